When a scanned code gives no price in the price check window, the article and price from the previous scan stay on screen. Someone checking a price can then read the last product's price as if it belonged to the item in hand.

The window should respond to every lookup. If the article exists but has no price in the configured tariff, show the article with "Sin precio" where the price goes. If the code matches no article at all, show the code as it was typed with "Código no encontrado" and leave the price empty. Successful lookups must look exactly as they do now.

The lookup fills txtarticulo and txtPrecio only when dtPrecio has at least one row. With zero rows the handler skips both assignments and goes straight on to clear txtcodbarra, so whatever the last successful scan wrote is still there. The comment above the condition says as much. Because the code box is emptied either way, nothing on the window distinguishes a scan that found nothing from one that found the same article again.

A concrete sequence shows the harm. Suppose article 100 costs 1234.5 in the configured tariff and the culture uses decimal commas. Scanning it shows the article and "1.234,50€". If the next scan is 999, which matches nothing, the present lines leave "1.234,50€" and the description of article 100 in place. With the new lines the article area reads 999 with "Código no encontrado" on the next line, and the price area is empty.

Zero rows can mean two different things, because the price query requires both a matching code and a row for ParametersClass.CodTarifa. Either the code is unknown, or the article exists but nobody has given it a price in that tariff. These call for different actions: rescanning or registering the article in the first case, setting a price in the second. A single generic message would hide that, so I want the window to tell them apart.

To do so I run a second query only when the first returns nothing. It matches the code in the same two ways, by article code and through CODIGOSDEBARRAS, but reads from ARTICULOS without touching TARIFAS. I considered turning the join to TARIFAS in the existing query into an outer join, so that one round trip would answer everything. That would make rows with an empty price appear among the results, and since only the first row is used, an unpriced match could take the place of a priced one. Keeping the price query as it is guarantees that a scan which finds a price today finds the same one afterwards, and the extra query costs nothing on those scans.

If article 200 exists with the barcode 555 and has no row in the configured tariff, scanning 555 today leaves the previous article on screen. With the new lines the display shows "200 ->  555", the description on the next line, and "Sin precio" in place of the amount. That is the same layout a priced article gets, so I move the text building into DescribirArticulo and use it from both paths. The second query returns the three columns that method reads, including the empty barcode in the article code branch, so typing 200 directly also works and shows nothing after the arrow, just as a priced article does.

The unknown code message needs the text as the user entered it. The codigo variable is not suitable for that, because its single quotes are doubled for the SQL literals: typing AB'1 would be echoed as AB''1. I therefore keep the trimmed input in leido and derive codigo from it, which gives codigo the same value it has now. The box is cleared only after the display has been filled, and by then leido already holds its own copy of the text.

Some behaviour should stay put. An empty or blank box still does nothing on Return, so the current display remains, which is reasonable because no lookup took place. An article with a price of zero has a row in the tariff, so it still shows "0,00€" under decimal commas and is not reported as unpriced. The box is still cleared and focused after every lookup, and the window is still created without arguments from the point of sale buttons, so nothing changes for that caller.

A test should scan a priced article first and then each of the failing cases, since the fault only appears when something is already on screen. It should pin down an unknown code, an unpriced article reached by article code and by barcode, an unknown code containing a quote, and a priced article scanned after a failure, which must replace the message completely. The width available for "Sin precio" in the price area still has to be checked by eye; I keep the wording short because that area is probably sized for amounts.

@@ -1,7 +1,9 @@
 /*
  * Looks up an article by its article code or by one of its barcodes and shows its description and
  * its price in the configured tariff. Pressing Return in the code box runs one union query, and
- * the first returned row fills the display. The box is cleared and focused again after every
+ * the first returned row fills the display. When no row comes back, a second query that ignores
+ * the tariff tells an article without a price from an unknown code, and the display says which of
+ * the two it is. The box is cleared and focused again after every
  * lookup, so the next scan starts empty.
  */
 using System;
@@ -38,7 +40,9 @@
                 if (txtcodbarra.Text.Trim() != "")
                 {
                     // Single quotes are doubled before the text goes into the SQL string literals.
-                    string codigo = txtcodbarra.Text.Trim().Replace("'", "''");
+                    // The text as typed is kept apart because it may have to be shown.
+                    string leido = txtcodbarra.Text.Trim();
+                    string codigo = leido.Replace("'", "''");
                     // The first branch matches the article code and returns an empty barcode so
                     // both branches have the same columns. The second branch matches through
                     // CODIGOSDEBARRAS. Both keep only the trimmed tariff equal to
@@ -53,13 +57,17 @@
                                            " where cb.codigobarras = '" + codigo + "' and TRIM(t.Tarifa)='" + ParametersClass.CodTarifa + "'");
 
 
-                    // With no match, the previous article and price stay on screen.
+                    // With no match, the display says why instead of keeping the previous article.
                     if (dtPrecio.Rows.Count != 0)
                     {
-                        txtarticulo.Text = dtPrecio.Rows[0]["Codigodearticulo"].ToString() + " ->  " + dtPrecio.Rows[0]["CODIGOBARRAS"].ToString() + '\r' + dtPrecio.Rows[0]["DESCRIPCION"].ToString();
+                        txtarticulo.Text = DescribirArticulo(dtPrecio.Rows[0]);
                         // The format uses the current culture's separators: 1234.5 shows as
                         // "1.234,50€" under comma decimals.
                         txtPrecio.Text = Convert.ToDecimal(dtPrecio.Rows[0]["PRECIO"]).ToString("#,#0.00€");
+                    }
+                    else
+                    {
+                        MostrarSinPrecio(leido, codigo);
                     }
 
 
@@ -68,6 +76,36 @@
                 }
         }
 
+        // Fills the display for a code without a price in the configured tariff. leido is the text
+        // as typed, codigo the same text ready for the SQL string literals.
+        private void MostrarSinPrecio(string leido, string codigo)
+        {
+            // Matches by article code or barcode like the price query, but in any tariff or none.
+            DataTable dtArticulo = sqlacc.LoadTable("select a.Codigodearticulo, a.Descripcion, '' codigobarras from ARTICULOS a " +
+                                   " where a.codigodearticulo = '" + codigo + "' " +
+                                   "union " +
+                                   " select a.Codigodearticulo, a.Descripcion, cb.codigobarras from ARTICULOS a " +
+                                   " inner join CODIGOSDEBARRAS cb on cb.codigodearticulo = a.codigodearticulo " +
+                                   " where cb.codigobarras = '" + codigo + "'");
+
+            if (dtArticulo.Rows.Count != 0)
+            {
+                txtarticulo.Text = DescribirArticulo(dtArticulo.Rows[0]);
+                txtPrecio.Text = "Sin precio";
+            }
+            else
+            {
+                txtarticulo.Text = leido + '\r' + "Código no encontrado";
+                txtPrecio.Text = "";
+            }
+        }
+
+        // Article code and barcode on the first line, description on the second.
+        private string DescribirArticulo(DataRow fila)
+        {
+            return fila["Codigodearticulo"].ToString() + " ->  " + fila["CODIGOBARRAS"].ToString() + '\r' + fila["DESCRIPCION"].ToString();
+        }
+
         private void btnclose_Click(object sender, RoutedEventArgs e)
         {
             Close();
